Importing a REM/HIT calibration always replaces the whole calibration in memory, so restoring one ear from a file also overwrites or drops the other ear's current data. Import and FromBinary should also accept an ear side and then load only that side, leaving the other alone. If the file holds nothing for that side, they should return false and change nothing. Whole-file imports must keep working as today.

FromBinary parses the JSON into a dictionary and assigns it to m_calibration in one go, and Import hands it the bytes of the file. Neither offers a choice of side. That suits a full restore, but not someone who has just calibrated the right ear and wants the left one back from an older file: the right side is overwritten by the older data, or disappears if the file lacks it. In the second case the loss is silent as well, because the events are raised only for the keys of the loaded dictionary.

I add an overload taking an Earside to both methods and let the existing signatures delegate with Both, which means the whole file. An optional parameter on the existing methods would look shorter, but it changes their signatures, and the hardware and simulated calibration classes derive from this base, so overrides and interface matching should stay undisturbed. A caller could instead load into a second object and copy a side across, but that would leave the check for a missing side and the change event to every caller.

One detail needs care. Import without a side calls the single-argument FromBinary today, and a derived class may override that. So the new Import still calls that method for Both and uses the two-argument form only for a single side. A derived class that customises loading probably needs a look before single-side import is offered for it, since such an override is not consulted on that path.

Take a calibration in memory with Left and Right, and a file that holds only Left. Under the present lines, FromBinary returns true, the dictionary afterwards has only Left, and one event is raised for Left with Undefined. Asking for Left under the new lines also returns true with that one event, but Right keeps its data. Asking for Right returns false, because TryGetValue finds no such key, and neither the dictionary nor the subscribers notice anything. A side stored as null in the file is refused the same way; accepting it would wipe the current side while reporting success. With Both, the same file gives the same outcome as before.

The side is written into the existing dictionary only after parsing has succeeded, so a JsonException still leaves everything in place. The event stays outside the try block, so an exception from a handler is not mistaken for bad JSON. The loop variable has to be renamed because the parameter now carries the name earside, and the comment on the events must cover the single-side case. Tests should pin down that the other side survives a single-side load, that exactly one event arrives for the requested side, that an absent or null side returns false with no event, and that the calls without a side still replace the whole dictionary.

@@ -216,11 +216,24 @@
 
         public virtual bool Import(string path)
         {
+            return Import(path, Earside.Both);
+        }
+
+        /// <summary>
+        /// Imports only the given side and keeps the other one; Both imports the whole file.
+        /// </summary>
+        public virtual bool Import(string path, Earside earside)
+        {
             try
             {
                 // A missing file gives false without throwing; otherwise the result of FromBinary
                 // is returned.
-                return File.Exists(path) && FromBinary(File.ReadAllBytes(path));
+                if (!File.Exists(path))
+                    return false;
+                byte[] data = File.ReadAllBytes(path);
+                // A whole-file import keeps using the overload without a side, which derived
+                // classes may override.
+                return earside == Earside.Both ? FromBinary(data) : FromBinary(data, earside);
             }
             catch (IOException)
             {
@@ -238,6 +251,14 @@
         }
 
         public virtual bool FromBinary(byte[] data)
+        {
+            return FromBinary(data, Earside.Both);
+        }
+
+        /// <summary>
+        /// Loads only the given side and keeps the other one; Both replaces the whole calibration.
+        /// </summary>
+        public virtual bool FromBinary(byte[] data, Earside earside)
         {
             // Null or empty input is rejected before parsing and leaves the current calibration in
             // place.
@@ -252,17 +273,25 @@
                     return false;
                 // Assigned only after successful parsing, so a JsonException leaves the previous
                 // calibration untouched.
-                m_calibration = calibration;
+                if (earside == Earside.Both)
+                    m_calibration = calibration;
+                else if (calibration.TryGetValue(earside, out RemHitCalibrationData side) && side != null)
+                    m_calibration[earside] = side;
+                else
+                    return false; // Nothing stored for the requested side, so nothing changes.
             }
             catch (JsonException)
             {
                 return false;
             }
-            // One event per side present in the loaded data, with Undefined standing for the whole
-            // side. ToList snapshots the keys, so a handler that changes the dictionary cannot
-            // break the loop.
-            foreach (Earside earside in m_calibration.Keys.ToList())
-                OnCalibrationChanged(earside, RemHitCalibrationType.Undefined);
+            // One event per loaded side, with Undefined standing for the whole side: the requested
+            // one, or for Both every side present in the data. ToList snapshots the keys, so a
+            // handler that changes the dictionary cannot break the loop.
+            List<Earside> loadedSides = earside == Earside.Both
+                ? m_calibration.Keys.ToList()
+                : new List<Earside> { earside };
+            foreach (Earside loadedSide in loadedSides)
+                OnCalibrationChanged(loadedSide, RemHitCalibrationType.Undefined);
             return true;
         }
 
